Every test in the turret suite ends with a fixed twenty seconds of simulated frames, about a thousand frames, so that delayed Destroy calls on effects can finish before the next test. Most tests spawn no effect, or only short-lived ones, yet each one pays the full wait, which makes the whole suite slow. The teardown should wait only as long as something the test brought into the world is still alive. The same upper bound should stay, so no effect can leak into the next test's `Placed` lookups and `Assert.Single` checks.

Today `Dispose` destroys every object in `_placed` and then calls `RunSeconds(20f)`. The comment explains the twenty seconds: it is long enough for every delayed Destroy of the effects. The loop in `RunSeconds` runs while `run < seconds - FrameSeconds / 2f`, and `FrameSeconds` is 0.02, so this is 1000 calls to `Time.RunFrame` after every test. That happens regardless of what the test did. The number is a safe upper bound, but it is the only thing the teardown knows how to do.

That wait matters because callers check effects with `Assert.Single(Placed("DirtImpact(Clone)"))` and `Assert.Single(Placed("MissileImpactEffect(Clone)"))`. If an impact effect from one test were still alive, the next test's `Single` would fail. So the teardown cannot simply be shortened. It has to keep the guarantee and stop being blind.

What I want is for the teardown to know what the test spawned and wait until that is gone. The simplest way to know is a snapshot. In the constructor, right after `StartPlugin()`, I record every `Transform` that `FindObjectsOfType<Transform>()` returns into a set. Anything found later that is not in that set was brought into the world during the test. That covers placed turrets, characters, rocks, projectiles, flares and impact effects. At teardown, after the placed objects are destroyed, the remaining "new" transforms are exactly the effects still waiting for their delayed Destroy.

One alternative the code suggests is to look for names ending in "(Clone)", since `Placed` already matches on those Instantiate names. That is fragile. The turrets themselves are clones under their holder. An effect that renames itself or spawns a plain `new GameObject` would slip through, and a list of known effect names would have to be kept in step with the plugin. The snapshot needs no knowledge of the plugin at all.

Another alternative is to shorten the fixed wait to the longest effect lifetime. That still charges every test the worst case, and it would silently break the next time an effect lives longer. So the cap stays at twenty seconds, now named as a constant with the old comment's reasoning attached to it. The wait ends as soon as nothing new is left.

For the waiting itself, `RunUntil` already has the right shape: run frames until a condition holds, measured against `Time.time`. But it asserts when time runs out, and a teardown that throws would turn a leaked long-lived object into a failure of an unrelated test. I split the frame loop into a private method. It runs until the condition holds or the seconds are over, whichever comes first, and returns the seconds it ran. `RunUntil` becomes that call followed by `Assert.True(condition(), "The condition did not hold in time")`. The behaviour is the same as today. Previously it failed exactly when the condition was false and `Time.time - start` had reached `maxSeconds`. Now the loop stops in that same state and the assertion sees the condition false, with the same message. When the condition holds, it returns the elapsed seconds as before. The condition is evaluated one extra time on success, and the callers' conditions are plain reads such as `creature.m_health < 100f` or `missile.activeSelf`, so that is harmless.

The teardown then destroys the placed objects as before and runs one frame unconditionally. `Destroy` takes effect at the end of a frame, so without that frame the turrets and characters would still be found and counted. After that it runs frames until no transform outside the snapshot remains, for at most twenty seconds. It does not assert. If something outlives the cap, the situation is no worse than today, when whatever survives twenty seconds also stays.

Edge cases. A test that calls `StartPlugin()` a second time, as one of the job tests does, adds a new manager to `_placed`. It is destroyed with the rest, so it is not waited on. If the plugin lazily creates a persistent active object the first time a turret fires, for example a pool, it would not be in the snapshot, and that test would wait the full cap. That is the same cost as now, not a regression, and it still has to be checked whether the plugin does this. Objects left over from an earlier test are already in the next snapshot, so they cannot make a later teardown wait. `FindObjectsOfType` returns only active objects, which is also what `Placed` relies on, so inactive prefabs held by the prefab manager are not counted as spawned.

The set holds references to `Transform`s that are later destroyed. Each test class instance is created once per test and thrown away, so nothing accumulates across tests. Membership is checked by reference on live objects, which is all the lookup needs.

Two examples show the difference. A rule test that places a gun, a rock at (0, 1, 8) and a troll at (0, 1, 30), and only runs `RunSeconds(3f)`, spawns no effect if the rock blocks the shot. Today its teardown runs 1000 frames. With the snapshot, the first frame removes the holder, the rock and the troll, the check finds nothing new, and the teardown ends after that single frame. A job test that ends with a `MissileImpactEffect(Clone)` alive now waits only until that effect's own delayed Destroy has run. The next test still starts with no impact effect in the scene, and its `Assert.Single` still holds.

What a test should pin down is that cleanup still works, not just that it is fast. Running a test that leaves an impact effect, followed by one that asserts `Assert.Single(Placed(...))` on the same name, already does that, and the existing suite has such pairs. The helpers `RunSeconds`, `Placed` and `AssertNear` keep their signatures. `RunUntil` keeps its signature, result and failure message, so every caller compiles and behaves as before.

@@ -17,11 +17,24 @@
 public abstract class TurretWorld : IDisposable
 {
     protected const float FrameSeconds = 0.02f;
+    /// <summary>
+    /// How long the teardown waits at most for what a test spawned to go away; long enough for every delayed
+    /// Destroy of the effects.
+    /// </summary>
+    private const float MaxTeardownSeconds = 20f;
     private readonly List<GameObject> _placed = new List<GameObject>();
+
+    /// <summary>
+    /// What was active when the test began; whatever else is found later the test brought into the world.
+    /// </summary>
+    private readonly HashSet<Transform> _present = new HashSet<Transform>();
 
     protected TurretWorld()
     {
         StartPlugin();
+
+        // Taken after the plugin started, so that its own objects are not waited for at the teardown.
+        _present.UnionWith(UnityEngine.Object.FindObjectsOfType<Transform>());
     }
 
     protected void StartPlugin()
@@ -84,10 +97,20 @@
     /// </summary>
     protected static float RunUntil(Func<bool> condition, float maxSeconds)
     {
+        float took = RunFramesUntil(condition, maxSeconds);
+        Assert.True(condition(), "The condition did not hold in time");
+        return took;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds or the given seconds are over, whichever comes first; returns the
+    /// seconds it ran.
+    /// </summary>
+    private static float RunFramesUntil(Func<bool> condition, float maxSeconds)
+    {
         float start = Time.time;
-        while (!condition())
+        while (!condition() && Time.time - start < maxSeconds)
         {
-            Assert.True(Time.time - start < maxSeconds, "The condition did not hold in time");
             Time.RunFrame(FrameSeconds);
         }
 
@@ -105,6 +128,12 @@
     protected static Transform[] Placed(string name) =>
         UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToArray();
 
+    /// <summary>
+    /// What the test brought into the world and is still active: everything that was not there when it began.
+    /// </summary>
+    private Transform[] Spawned() =>
+        UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => !_present.Contains(t)).ToArray();
+
     protected static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
         Assert.True(Vector3.Distance(expected, actual) <= tolerance, $"Expected {expected}, got {actual}");
 
@@ -120,7 +149,10 @@
             UnityEngine.Object.Destroy(placed);
         }
 
-        // Long enough for every delayed Destroy of the effects, so none is left for the next test.
-        RunSeconds(20f);
+        // One frame so that the Destroy calls above take effect; then only as long as anything the test spawned
+        // is still about, which is at most the longest delayed Destroy of the effects, so none is left for the
+        // next test.
+        Time.RunFrame(FrameSeconds);
+        RunFramesUntil(() => Spawned().Length == 0, MaxTeardownSeconds);
     }
 }
